A boss leaves a curve at the same slow speed it reached beside the node. That speed is held for the whole exit blend and then also decides how far along its acceleration the next straight starts, so every turn ends sluggishly however fast the boss came in.

Let a boss task choose how much of its entry speed is won back while leaving the turn, and how far into the exit that pick-up begins. The following straight must carry on from the speed actually reached. Tasks that set nothing must move exactly as now.

The exit of the turn is driven by one number. When the state switches to CurveEnd, m_CurveEndSpd takes the speed of that frame, and from then on the movement vector is the blended direction multiplied by that same value. Nothing raises it while the direction swings round, so the boss crawls for all of CurveEndTime.

The same number is read again in Finish. There it is placed between MinMoveSpeed and MaxMoveSpeed, and the resulting fraction scales _move_speed_time before it goes to InitMoveTime. That is probably how the straight movement finds the point on its acceleration that matches the current speed. So if I let the exit speed rise and leave Finish alone, the boss would most likely drop back to the slow speed the moment the turn is over. Both places have to agree on one value.

I want the amount won back to be a share of the entry speed, not an absolute speed. An absolute exit speed needs a special value meaning not set, and it ignores how fast the boss happened to arrive. A share from 0 to 1 has a natural default: 0 gives the present movement, 1 returns to the full entry speed. The entry speed is already kept in m_CurveInitSpd, which is probably recorded when the turn is set up, so nothing new has to be passed in.

The second setting is the point in the exit where the pick-up starts, again from 0 to 1. It matters because the direction is a plain Vector3.Lerp from m_CurveInitVec to m_CurveEndVec. Early in the blend the boss still travels mostly along its old heading, so speed gained there carries it further past the node. A task that wants a tight turn followed by a burst needs to hold the gain back until the heading has mostly come round. With a start of 0 the gain is spread over the whole exit.

I considered simply overwriting m_CurveEndSpd each frame with the raised speed. That is wrong, because it is the base of the interpolation: each frame would start from an already raised value, and the curve would depend on the frame rate. I keep m_CurveEndSpd as the fixed base and hold the current exit speed in a separate field, m_CurveExitSpd, which the movement and Finish both read. The other route, letting Finish work out the final speed itself, would duplicate the formula and could drift from what the boss really did.

Take an entry speed of 250, a speed of 150 at the switch, a share of 0.5 and a start of 0.5. Today the multiplier is 150 on every frame of the exit. With the new lines the target is 200; the multiplier is still 150 when the blend is half done, 175 at three quarters, and 200 on the last frame. With the share left at 0 the target is 150 itself, and every frame gives 150 as before.

Following that example into Finish, with speed limits of 100 and 300 and a _move_speed_time of 3.0, the present lines get a fraction of 0.25 and pass 0.75 to InitMoveTime. With the new lines the reached speed of 200 gives a fraction of 0.5, and 1.5 is passed. With default settings m_CurveExitSpd equals m_CurveEndSpd, so the value stays 0.75.

One case needs a guard. A boss may enter the turn slower than the speed it has at the switch, for example at 100 when the turn brings it to 150. Interpolating straight towards the entry speed would then slow the boss down on the way out, the opposite of a pick-up. Taking the larger of the two speeds as the full recovery makes the setting harmless there: the exit stays at 150 whatever the share is.

The ends of the ranges deserve care too. Both setters clamp to 0..1, so a negative start cannot make the speed jump on the first exit frame. Mathf.InverseLerp returns 0 when its two bounds are equal, so a start of 1 means that the speed never picks up, and the property comment says so. For the same reason a CurveEndTime of 0 keeps per at 0, leaving no time to recover; Finish then still receives the speed the boss was really moving at. In the ordinary case the state ends only once m_time is past CurveEndTime, where per is already 1, so the chosen share is fully reached.

I leave the direction blend as it is. A linear blend of two directions shortens the vector in the middle, so on a 90 degree turn a multiplier of 150 gives roughly 106 of real speed halfway. That dip exists today, and normalising it would change the movement of tasks that set nothing. The new settings change only the multiplier, and the dip is gone by the time the blend completes.

Boss004_RollCurveTask sets the minimum speed, the two distances and the end time, then calls Update and Finish with 3.0f as the move time. None of those calls has to change, and since it sets neither new property it keeps its present movement. The comments beside the stored speed and in Finish do need rewording, because they tie the move time to the speed at the switch.

A test should pin the default first: with nothing set, the movement vector during the exit and the time given to InitMoveTime match the present values. Then it should check the worked example at half, three quarters and the end, and the 1.5 that reaches InitMoveTime. Last come an entry slower than the switch speed, a start of 1, and two turns in a row, so that the second turn does not begin its exit from the raised speed of the first.

@@ -46,6 +46,12 @@
 	private Vector3 m_CurveEndVec = Vector3.zero;
 	private float m_CurveEndSpd;
 
+	/// <summary>
+	/// Speed in the CurveEnd phase. Starts at m_CurveEndSpd and rises only when
+	/// CurveExitSpeedRate is above 0. Finish hands the next straight over from this speed.
+	/// </summary>
+	private float m_CurveExitSpd;
+
 	private const int CURVE_LEFT = 0;
 	private const int CURVE_RIGHT = 1;
 
@@ -63,6 +69,13 @@
 	private float m_CurveMinDist = 40.0f;
 	private float m_CurveMinSpd = 150.0f;
 	private float m_CurveEndTime = 1.0f;
+
+	/// <summary>
+	/// Speed pick-up while leaving the turn: the share of the entry speed to win back, and the
+	/// point in the CurveEnd phase where the pick-up begins. A rate of 0 holds the speed.
+	/// </summary>
+	private float m_CurveExitSpdRate = 0.0f;
+	private float m_CurveExitSpdStart = 0.0f;
 	
 	
 	public CurveMoveControl( Transform _Transform, BossMoveControl _MoveControl, RollMoveControl _RollMoveCtrl, RotateZControl _RotZCtrl )
@@ -94,6 +107,26 @@
 	{
 		get { return m_CurveEndTime; }
 		set { m_CurveEndTime = value; }
+	}
+
+	/// <summary>
+	/// How much of the speed lost in the turn is won back during CurveEndTime, from 0 (none) to
+	/// 1 (back to the entry speed).
+	/// </summary>
+	public float CurveExitSpeedRate
+	{
+		get { return m_CurveExitSpdRate; }
+		set { m_CurveExitSpdRate = Mathf.Clamp01( value ); }
+	}
+
+	/// <summary>
+	/// Where in CurveEndTime the pick-up begins, from 0 (at once) to 1. At 1 no time is left for
+	/// it, so the speed never picks up.
+	/// </summary>
+	public float CurveExitSpeedStart
+	{
+		get { return m_CurveExitSpdStart; }
+		set { m_CurveExitSpdStart = Mathf.Clamp01( value ); }
 	}
 
 	public int CurveCource
@@ -195,9 +228,10 @@
 	{
 		m_RollMoveCtrl.LimitDistance = _limit_move_dist;
 
-		// InverseLerp clamps to 0..1. With min speed 100, max 300 and an end speed of 150, per is
-		// 0.25, so the move time is a quarter of _move_speed_time.
-		float per = Mathf.InverseLerp( m_RollMoveCtrl.MinMoveSpeed, m_RollMoveCtrl.MaxMoveSpeed, m_CurveEndSpd );
+		// InverseLerp clamps to 0..1. With min speed 100, max 300 and an exit speed of 150, per is
+		// 0.25, so the move time is a quarter of _move_speed_time. The exit speed includes
+		// whatever was picked up while leaving the turn.
+		float per = Mathf.InverseLerp( m_RollMoveCtrl.MinMoveSpeed, m_RollMoveCtrl.MaxMoveSpeed, m_CurveExitSpd );
 		m_RollMoveCtrl.InitMoveTime( Mathf.Lerp( 0.0f, _move_speed_time, per ) );
 
 		// Tilt stays enabled but isHorizon makes RotateZControl ease the bank back to level.
@@ -240,9 +274,10 @@
 			m_time = 0;
 
 			// Stores the last speed and the current facing, which now includes the added yaw.
-			// StateCurveEnd blends toward that facing, and Finish scales the move time by that
-			// speed.
+			// StateCurveEnd blends toward that facing and picks up speed from that base, and
+			// Finish scales the move time by the exit speed reached there.
 			m_CurveEndSpd = speed;
+			m_CurveExitSpd = speed;
 
 			m_CurveEndVec = m_Transform.forward;
 			if( m_RollMoveCtrl.ReverseMove )
@@ -259,9 +294,18 @@
 		// frame whose total time passes CurveEndTime.
 		float per = Mathf.InverseLerp( 0.0f, m_CurveEndTime, m_time );
 
+		// 速度回復
+		// A boss that entered slower than m_CurveEndSpd has nothing to win back, so Max keeps the
+		// exit from slowing it down. Example: entry 250, end 150, rate 0.5 and start 0.5 give a
+		// target of 200, with 150 at per 0.5 and 175 at per 0.75.
+		float recover_spd = Mathf.Max( m_CurveEndSpd, m_CurveInitSpd );
+		float target_spd = Mathf.Lerp( m_CurveEndSpd, recover_spd, m_CurveExitSpdRate );
+		float spd_per = Mathf.InverseLerp( m_CurveExitSpdStart, 1.0f, per );
+		m_CurveExitSpd = Mathf.Lerp( m_CurveEndSpd, target_spd, spd_per );
+
 		// 方向変更
 		Vector3 vec = Vector3.Lerp( m_CurveInitVec, m_CurveEndVec, per );
-		m_MoveControl.MoveVec = vec * m_CurveEndSpd;
+		m_MoveControl.MoveVec = vec * m_CurveExitSpd;
 
 		// 終了チェック
 		if( m_time > m_CurveEndTime )
